Channel configuration for data capture gives no record of what it did. On success, nothing shows which channels were stored or whether the settings were applied to the device. On failure, a context of the wrong type looks the same as a missing one, and a missing channel list looks the same as one with nothing enabled. When applying settings fails, nothing says that the channel sequence was already stored. Please write each of these outcomes to the standard .NET trace output, naming the device. Exceptions, their messages and the resulting configuration must stay as they are.

The work happens in DoInvoke, which casts the context to IDataCaptureDevice, selects the enabled channels, orders them by ChannelId, stores them in ChannelConfiguration.ChannelSequence and optionally calls ApplySettings. None of these steps leaves a trace. The only information that ever comes out is an exception, and two of those exceptions each cover two different situations. Someone with an empty or unexpected capture therefore has to attach a debugger to learn what this sequence decided.

The first ambiguity comes from the `as` cast. A context that is null and a context that is some other kind of object both give a null captureDevice, and both throw an ArgumentNullException whose message says the context cannot be null. If the context is a real object that does not implement IDataCaptureDevice, that message points the reader in the wrong direction. The runtime type of the context is the missing fact, and it is available at that point.

The second ambiguity is in the channel check. The null-conditional call on captureDevice.Channels turns a missing list into a null channelSequence, and the condition then rejects null and empty together. The message speaks only of channels not being enabled. A device that never built its channel list is a different fault from a user who forgot to enable a data source, so I want the two recorded differently, with the number of available channels in the second case.

The third gap concerns ordering. ChannelSequence is assigned before ApplySettings runs, so a missing ApplySettings sequence, or an error raised by it, leaves the device configuration holding the new channels while the caller sees a failure. I do not want to change that order, because it is existing behaviour. The trace should state it, so that whoever investigates knows the configuration is no longer the previous one.

There is also a quiet success case. The applySettingsOnExecution field defaults to false, although the script metadata declares "true", as the existing comment notes. Code that creates the sequence directly and does not set ApplySettingsOnExecution therefore stores the channels and never applies the settings, without any sign of it. Changing the default would alter results for such code, so I only record that the settings were not applied and why. An else branch beside the existing condition is enough.

I use System.Diagnostics.Trace for the output. The sequence has no logger of its own, and a constructor parameter for one would affect whoever creates it. Trace needs only one extra using directive, and the host decides which listeners receive the messages. Rewording the exceptions would be the other way to separate the ambiguous cases, but their types and texts may be relied on elsewhere, so they stay exactly as they are. Every message starts with ConfigureChannels, which makes them easy to filter.

Take a device with channels 3, 1 and 2, of which 3 and 1 are enabled. Today the stored sequence is 1, 3 and nothing is reported. With the new lines the stored sequence is still 1, 3, and an information message says that 2 channels were stored and lists "1, 3", assuming that the ids format as plain numbers. If ApplySettingsOnExecution is false, a second information message says that the settings were not applied. If the same device has all three channels disabled, the same ArgumentNullException is thrown as today, but an error message before it says that none of the 3 channels has capture enabled.

To report the channel count I need the source list as well as the filtered one. I read captureDevice.Channels once into a local variable and use that for both, so the property is not evaluated a second time and the null test concerns the same object that was filtered. The count is taken only in the failing branch, so a successful run does not enumerate the source again. The list of ids comes from channelSequence, which is already materialised.

In ApplySettings, I put ExecuteTransaction and TryThrow inside one try block, because either of them may raise the error. The catch block writes the exception with the elapsed time and then uses a bare `throw`, so the caller receives the same exception object. I write the type as System.Exception because the Csa.Exceptions namespace has its own generic Exception type, and the full name leaves no doubt for the reader. The success message carries the elapsed milliseconds too, since slow hardware is a likely reason for looking at this step.

The device description has to work even when the context is null, since that is one of the cases being reported. A small private method returns either "a null context" or the name together with the full type name, and all messages share it. The messages are written while LockObject is held, so a slow listener lengthens that period. With at most two messages for each run, I accept that in exchange for messages that match the state they describe.

Tests should attach a TraceListener and check one message per outcome: null context, wrong context type, null channel list, no enabled channels, stored channels with settings skipped, and stored channels with settings applied. For the failures they should also check that the exception type and message are unchanged. The most valuable case is an ApplySettings sequence that raises an error: the same exception must reach the caller, ChannelSequence must hold the new channels, and the trace must say so.

@@ -5,6 +5,7 @@
 using DortaTor.Csa.Exceptions;
 using DortaTor.Csa.Transactions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DortaTor.Csa.Evaluation.Capture.Standard
@@ -50,27 +51,51 @@
 
                 if (captureDevice == null)
                 {
+                    // The cast gives null for a missing context and for one of the wrong type, so the
+                    // trace names what was actually supplied.
+                    Trace.TraceError("ConfigureChannels: expected a device capable of data capture, but the context is {0}.", DescribeContext());
+
                     throw new ArgumentNullException(nameof(captureDevice), "The context for the channel configuration sequence cannot be null. A device capable of data capture must be supplied as the context!");
                 }
 
                 // Only channels with capture enabled are kept, ordered by channel id, so the
                 // configured sequence follows ascending id order whatever the source order.
-                var channelSequence = captureDevice.Channels?.Where(ch => ch.CaptureSettings.IsEnabled).OrderBy(ch => ch.ChannelId).ToList();
+                var channels = captureDevice.Channels;
+                var channelSequence = channels?.Where(ch => ch.CaptureSettings.IsEnabled).OrderBy(ch => ch.ChannelId).ToList();
 
                 // A null channel list and an empty selection are both rejected before anything is
-                // written to the device configuration.
+                // written to the device configuration. Only the trace tells the two apart.
                 if (channelSequence == null || !channelSequence.Any())
                 {
+                    if (channels == null)
+                    {
+                        Trace.TraceError("ConfigureChannels: {0} has no channel list.", DescribeContext());
+                    }
+                    else
+                    {
+                        Trace.TraceError("ConfigureChannels: none of the {0} channel(s) of {1} has capture enabled.", channels.Count(), DescribeContext());
+                    }
+
                     throw new ArgumentNullException(nameof(channelSequence), "No channels have been enabled for the current device, make sure that you have enabled data sources for the current capture!");
                 }
 
                 captureDevice.ChannelConfiguration.ChannelSequence = channelSequence;
+
+                Trace.TraceInformation(
+                    "ConfigureChannels: stored {0} channel(s) for {1}: {2}.",
+                    channelSequence.Count,
+                    DescribeContext(),
+                    string.Join(", ", channelSequence.Select(ch => ch.ChannelId)));
 
                 // The field defaults to false here, although the script metadata declares "true"
                 // as its default value.
                 if (applySettingsOnExecution)
                 {
                     ApplySettings();
+                }
+                else
+                {
+                    Trace.TraceInformation("ConfigureChannels: settings were not applied to {0} because ApplySettingsOnExecution is false.", DescribeContext());
                 }
             }
         }
@@ -85,6 +110,8 @@
 
             if (device == null)
             {
+                Trace.TraceError("ConfigureChannels: the channel sequence is stored, but settings cannot be applied because the context is {0}, not a device.", DescribeContext());
+
                 throw new InvalidOperationException("Context could not be resolved!");
             }
 
@@ -94,12 +121,40 @@
             // configuration fail after the channel sequence has already been stored.
             if (!device.Sequences.TryGetSequence(DeviceSequenceId.ApplySettings, out applySettingsSequence))
             {
+                Trace.TraceError("ConfigureChannels: the channel sequence is stored, but {0} has no apply settings sequence.", DescribeContext());
+
                 throw new Csa.Exceptions.Exception<ResolveExceptionArgs>(new ResolveExceptionArgs(), "Could not resolve the apply settings sequence! It may not be a registered sequence for the current device " + this.Context.Name + "!");
             }
 
-            TransactionManager.ExecuteTransaction(applySettingsSequence);
-            // Errors from the apply settings sequence are thrown to this sequence's caller.
-            applySettingsSequence.TryThrow();
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                TransactionManager.ExecuteTransaction(applySettingsSequence);
+                // Errors from the apply settings sequence are thrown to this sequence's caller.
+                applySettingsSequence.TryThrow();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "ConfigureChannels: the channel sequence is stored, but applying settings to {0} failed after {1} ms: {2}",
+                    DescribeContext(),
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ConfigureChannels: settings applied to {0} in {1} ms.", DescribeContext(), stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the current context for trace messages. Safe to call without a context.
+        /// </summary>
+        private string DescribeContext()
+        {
+            return this.Context == null
+                ? "a null context"
+                : string.Format("'{0}' ({1})", this.Context.Name, this.Context.GetType().FullName);
         }
     }
 }
